The dashboard child process does not handle its own lifecycle well. If the startup information never arrives, or the service fails while handling it, Start still waits the full ten seconds. It then logs "Dashboard information received", the client is never told what went wrong, and the process sits blocked indefinitely. When the parent process exits, the child calls Environment.Exit straight away, and nothing ever shuts down the gRPC server or the channel.

Startup should be honest: a missing or failed startup message should be reported to the client with a meaningful reason. Stopping, whether requested or caused by the parent exiting, should release the server and the channel within a bounded time.

Today Start creates the shutdown event and ties the process to its parent with an Exited handler that calls Environment.Exit(1). It connects to the dashboard client, starts a gRPC server on a free port and reports the bound port through SetAgentInfo. It then calls startInfoSent.WaitOne(10000) and ignores the result. Whatever happened, it logs "Dashboard information received. Starting dashboard." and blocks on shutdown.WaitOne(). Nothing in these lines ever sets the shutdown event, so the only way out is the parent's exit, which kills the process outright. The server and the channel are never shut down.

Three gaps follow from this. First, a timeout is indistinguishable from success, and the log claims the information arrived when it did not. Second, the comment on StartupInfo says it outright: if the service call throws, the event is never set, Start waits out the full ten seconds, and then still reports success. The client only ever receives StartupError(string.Empty), and only on the catch path of the logging or wait calls, so the reason for a real startup failure is lost. Third, the shutdown path is abrupt. Environment.Exit from the Exited handler gives the server no chance to finish in-flight calls or close the channel cleanly.

I want one coherent lifecycle instead of patching each symptom. The startup wait should wake on the first of three things: StartupInfo having been handled, a shutdown request, or the timeout. Each outcome then gets its own handling. Whatever the outcome, leaving Start runs a single cleanup that shuts down the server and channel and then signals that cleanup is done.

For the wait, I use WaitHandle.WaitAny over startInfoSent and shutdown, with the timeout held in a constant of 10000 ms so the value stays the same. WaitAny returns WaitHandle.WaitTimeout on timeout, otherwise the index of the signalled handle. If both are signalled it returns the lowest index, so startInfoSent at index 0 wins over a simultaneous shutdown. That is the order I want: received information is acted on rather than discarded. The simpler alternative is to check the bool from WaitOne, but that would leave a shutdown request during the startup window unnoticed for up to ten seconds.

To make a failed StartupInfo visible, the handler wraps the service call. It records the exception in a volatile field in a catch block and rethrows, so the gRPC caller still sees the fault exactly as before. It sets startInfoSent in a finally block. Because catch runs before finally, the error field is written before the event is set. ManualResetEvent's Set and Wait act as memory barriers anyway. With this, a throwing service call wakes Start immediately instead of ten seconds later. The summary comment on StartupInfo, which currently says Start waits out the full ten seconds, becomes false and must be rewritten, along with the field comment on startInfoSent.

On timeout or on a recorded error, Start calls a small helper that writes the reason to the console, logs "Failed to start dashboard. {reason}" through LogError, and passes the reason to StartupError instead of an empty string. The call to StartupError is the same call with the same signature; only the text now carries information, so nothing on the wire changes. After reporting, Start returns, and the finally block tears the server down. A child that never received its configuration has nothing useful to serve, and the client has just been told so. I keep the existing catch block exactly as it is, including its empty StartupError text, because it covers a different case: a logging call or the wait itself throwing. Its comment still describes it accurately.

If shutdown wins the wait, the likely cause is the parent exiting. In that case the dashboard client is probably gone too. Logging through _client would then throw, and the catch block would call the client again and let the exception escape. So on that path I only write to the console and return.

For the stop itself, I add a public Stop method that sets the shutdown event. Adding a public member is compatible: Startup keeps its static Instance of StartupImpl, constructs one and calls Start(port, parentProcessId, universalPort) exactly as today, and nothing in that call changes. The Exited handler now calls Stop. It waits on a new stopped event for at most a bounded time, and only then calls Environment.Exit(1), so the exit code stays 1. The stopped event is created at the top of Start next to shutdown. That way the handler never sees a null field, even if the parent dies while the channel and server are still being set up.

The cleanup helper calls _server.ShutdownAsync() and _channel.ShutdownAsync() and waits on each task with the same bounded timeout, so a hung call cannot keep the process alive forever. I considered falling back to KillAsync when the graceful shutdown times out. However, a server on which shutdown has already been requested probably rejects a second shutdown request, so I only log the timeout. Each step sits in its own try/catch that writes to the console. A failure closing the server should not stop the channel from being closed, and cleanup must never throw out of a finally block and mask the original outcome. The helper also tolerates null fields, in case it ever runs before setup completes.

The cleanup runs in a finally around the whole wait section and then sets stopped. That covers the normal shutdown path, the early-return failure paths and the catch path alike. One edge remains: if something before the try block throws, such as the server failing to bind, stopped is never set. The Exited handler then simply waits out its bound and exits as it does today, which is acceptable.

Take a run where StartupInfo never arrives. Under the present lines, Start wakes after 10000 ms, logs "Dashboard information received. Starting dashboard." and blocks on shutdown with no end in sight. Under the new lines, WaitAny returns WaitHandle.WaitTimeout. The client gets LogError("Failed to start dashboard. No dashboard information was received within 10 seconds.") and StartupError with that same reason. The server and channel are shut down and Start returns.

Now take a run where the service throws inside StartupInfo with the message "bad config". Today the gRPC caller sees the fault, but Start sleeps the full ten seconds and then claims success. With the change, the caller still sees the same fault. Start wakes at once with index 0, finds the recorded error and reports "Failed to start dashboard. bad config", with StartupError("bad config"). In the successful case nothing visible changes: the same two log lines appear and Start blocks on shutdown until Stop is called or the parent exits.

A test should pin down four things. A StartupInfo that completes lets Start proceed to the shutdown wait. A StartupInfo that throws both rethrows to its caller and causes StartupError to carry the exception message, without a ten-second delay. No StartupInfo within the timeout yields a StartupError naming the timeout. Calling Stop makes Start return after the server and channel have been shut down. The file header comment, which describes the ten-second wait followed by blocking, also needs to reflect the new outcomes.

@@ -2,9 +2,11 @@
  * Runs the dashboard child process as a gRPC server that forwards dashboard calls to one
  * UniversalDashboardService. Start ties the process to its parent's exit, connects to the
  * dashboard client at the given port and to the Universal server, serves IDashboardServer on a
- * free port and reports it. It then waits up to ten seconds for StartupInfo before blocking on the
- * shutdown event. The two ManualResetEvent fields carry that handshake between the gRPC handler
- * threads and the thread inside Start.
+ * free port and reports it. It then waits up to ten seconds for StartupInfo. A timeout or a failed
+ * StartupInfo is reported to the client as a startup error with its reason; otherwise Start blocks
+ * on the shutdown event. Whichever way Start ends, the server and channel are shut down before it
+ * returns. The ManualResetEvent fields carry that handshake between the gRPC handler threads, the
+ * parent-exit handler and the thread inside Start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,29 @@
         private Channel _channel;
         private IDashboardClient _client;
         /// <summary>
-        /// Set by StartupInfo once the dashboard service has taken the startup message.
+        /// Set by StartupInfo once the dashboard service has handled the startup message, whether
+        /// the call succeeded or threw.
         /// </summary>
         private ManualResetEvent startInfoSent;
         private ManualResetEvent shutdown;
+        /// <summary>
+        /// Set by Start once the gRPC server and channel have been shut down.
+        /// </summary>
+        private ManualResetEvent stopped;
+        /// <summary>
+        /// The exception thrown by the dashboard service while handling StartupInfo, if any.
+        /// </summary>
+        private volatile Exception _startupInfoError;
+
+        private const int StartupInfoTimeoutMs = 10000;
+        private const int ShutdownTimeoutMs = 5000;
 
         private UniversalDashboardService _universalDashboardService;
 
         public void Start(int port, int parentProcessId, int universalPort)
         {
             shutdown = new ManualResetEvent(false);
+            stopped = new ManualResetEvent(false);
 
             try
             {
@@ -43,6 +58,10 @@
                 parentProc.EnableRaisingEvents = true;
                 parentProc.Exited += (sender, e) =>
                 {
+                    // Ask Start to shut down the server and channel, give it a bounded time to do
+                    // so, then exit with the same code as before.
+                    Stop();
+                    stopped.WaitOne(ShutdownTimeoutMs);
                     Environment.Exit(1);
                 };
             } catch (Exception e)
@@ -84,12 +103,32 @@
 
             _client.LogInfo("Waiting for dashboard information...");
 
-            // The bool result is not checked: after 10000 ms (ten seconds) Start continues and
-            // logs the received message whether or not StartupInfo arrived.
-            startInfoSent.WaitOne(10000);
-
-            try
-            {
+            try
+            {
+                // Wake on whichever comes first: the startup message, a shutdown request or the
+                // timeout of StartupInfoTimeoutMs (ten seconds). If both events are set, the lower
+                // index wins, so received information is not discarded.
+                var signalled = WaitHandle.WaitAny(new WaitHandle[] { startInfoSent, shutdown }, StartupInfoTimeoutMs);
+
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    ReportStartupFailure($"No dashboard information was received within {StartupInfoTimeoutMs / 1000} seconds.");
+                    return;
+                }
+
+                if (signalled == 1)
+                {
+                    // The client is probably gone already, so only the console is told.
+                    Console.WriteLine("Shutdown requested before dashboard information was received.");
+                    return;
+                }
+
+                if (_startupInfoError != null)
+                {
+                    ReportStartupFailure(_startupInfoError.Message);
+                    return;
+                }
+
                 _client.LogInfo("Dashboard information received. Starting dashboard.");
                 shutdown.WaitOne();
             }
@@ -101,6 +140,58 @@
                 _client.LogError($"Failed to start dashboard. {e.Message}");
                 _client.StartupError(string.Empty);
             }
+            finally
+            {
+                StopServer();
+                stopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// Requests an orderly stop: Start returns once the server and channel are shut down.
+        /// </summary>
+        public void Stop()
+        {
+            shutdown?.Set();
+        }
+
+        private void ReportStartupFailure(string reason)
+        {
+            Console.WriteLine(reason);
+            _client.LogError($"Failed to start dashboard. {reason}");
+            _client.StartupError(reason);
+        }
+
+        /// <summary>
+        /// Stops accepting calls and closes the connection to the dashboard client. Each step is
+        /// bounded by ShutdownTimeoutMs and never throws, so cleanup cannot keep the process alive
+        /// or mask how Start ended.
+        /// </summary>
+        private void StopServer()
+        {
+            try
+            {
+                if (_server != null && !_server.ShutdownAsync().Wait(ShutdownTimeoutMs))
+                {
+                    Console.WriteLine("Timed out shutting down the dashboard server.");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            try
+            {
+                if (_channel != null && !_channel.ShutdownAsync().Wait(ShutdownTimeoutMs))
+                {
+                    Console.WriteLine("Timed out closing the dashboard client channel.");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
         public async ValueTask StartDashboard()
@@ -109,14 +200,24 @@
         }
 
         /// <summary>
-        /// The event is set only after the service call completes; if that call throws, Start waits
-        /// out the full ten seconds.
+        /// The event is set once the service call completes or throws. A thrown exception is
+        /// recorded first, so Start wakes at once and reports it, and is then rethrown to the caller.
         /// </summary>
         public async ValueTask<StringRequest> StartupInfo(DashboardStartup message)
         {
-            var result = await _universalDashboardService.StartupInfo(message);
-            startInfoSent.Set();
-            return result;
+            try
+            {
+                return await _universalDashboardService.StartupInfo(message);
+            }
+            catch (Exception e)
+            {
+                _startupInfoError = e;
+                throw;
+            }
+            finally
+            {
+                startInfoSent.Set();
+            }
         }
 
         public async ValueTask SetSessionId(DashboardSetSessionId sessionId)
